The VTab preset fixes its body area at 37 to 59 units wide and its skin area at 97 to 180, and offers no way to choose anything else. An app with long tab labels, or with icon-only tabs, has to live with those numbers. Let users of the preset set the body's width range after it is created. The skin should give up width when the two would otherwise exceed the 240-unit root, but never drop below its own minimum. Ranges that cannot fit should be rejected with an argument error. A preset nobody adjusts must keep today's widths.

The body and skin widths are settled once, while the preset is being initialized. The body gets a minimum of 37 units and a maximum of 59, and the skin gets 97 and 180. Both layouts are held only in local variables, so once initialization returns, the preset keeps no reference of its own through which either width could be changed. Anyone wanting a wider or narrower tab column has to reach around the preset for the layouts, probably by element name, and work out the numbers alone.

The numbers are also tied together in a way that only a comment records. It says the two maxima total 239, within the 240-unit root width. If somebody raises the body maximum to 80 and touches nothing else, the maxima total 260 and the statement no longer holds. So a useful feature cannot simply expose the body's limits. It has to carry the relationship with the skin, which means the root width and the skin limits need names that code can use.

I want one public method on the preset, SetBodyWidthRange, taking a minimum and a maximum in units. It sets both body limits and then sets the skin maximum to the smaller of 180 and whatever the root has left after the body maximum. The skin minimum stays at 97, since that is the floor the preset already promises. Two separate properties for the minimum and the maximum would be the obvious alternative, but then moving from one range to another could pass through a pair that is invalid, and validation would depend on the order of assignment. Taking both values together lets me check the pair before anything changes.

Constructor arguments would be another route, but they suit this class badly. The program registers the preset with TemplateManager by its type, so instances are probably created through the parameterless constructor, and arguments would never reach it. A method that works after construction fits that arrangement and leaves the existing constructor as it is.

The default values fall out of the same formula. With 37 and 59, the root leaves 240 minus 59, which is 181, and the smaller of 180 and 181 is 180. That is exactly the skin maximum set now, so initialization can call the new method with 37 and 59 instead of keeping a second copy of the sizing. The call has to come after both layouts exist, so the body limits are assigned slightly later than they are now, still within initialization. The final values are the same.

Take 60 and 80 as an adjusted range. Today there is no call that accepts it, and the body stays at 37 to 59 with the skin at 97 to 180. With the method, the body becomes 60 to 80 and the skin maximum drops to 160, so the maxima total exactly 240. A narrow range such as 20 and 30 leaves 210 units, but the skin still stops at 180, because that cap is the preset's own limit and a smaller body is no reason to lift it.

The largest body maximum that can work is 240 minus 97, which is 143. At 143 the skin's maximum equals its minimum, 97, and the pair fills the root exactly. At 144 the skin would need a maximum below its minimum, so I throw ArgumentOutOfRangeException rather than quietly clamp, because a clamped value would hide a layout mistake. A minimum below 1, or a maximum smaller than the minimum, gets the same exception type. Both checks run before any assignment, so a rejected call leaves the previous range in place.

Two assumptions deserve a check. The 240 is applied to the root only when element 1 is a RootLayout; otherwise the resize is skipped and the arithmetic still uses 240, just as the present comment does. Also, a call after the view is on screen relies on the layout picking up new unit sizes, which it probably does but which should be confirmed on a device. Moving from 37–59 to 60–80 briefly puts the minimum above the old maximum between two assignments, and that should be harmless unless the setters validate against each other.

Tests should pin the untouched preset at 37, 59, 97 and 180, then the ranges 60 to 80 and 20 to 30 with skin maxima of 160 and 180. The boundary matters most: 143 accepted with a skin maximum of 97, 144 refused. A call with 80 and 60 should throw and leave the earlier widths alone, and going back to 37 and 59 after a wide range should restore the skin's 180.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.NUI.BaseComponents;
 namespace Tizen.TV.FLUX.Component
 {
@@ -27,12 +28,50 @@
         private const string SkinTreeNode = "1-2-2";
 
         /// <summary>
+        /// The root width in units, shared by the Body and Skin UI areas.
+        /// </summary>
+        private const int RootWidth = 240;
+
+        /// <summary>
+        /// The narrowest and the widest the Skin UI area may be, in units.
+        /// </summary>
+        private const int SkinMinimumWidth = 97;
+        private const int SkinMaximumWidth = 180;
+
+        private Layout body;
+        private Layout skin;
+
+        /// <summary>
         /// Initializes a new instance of the VTabPreset class.
         /// </summary>
         public VTabPreset()
         {
             // Initialize runs from the constructor, so all areas exist once construction returns.
             Initialize();
+        }
+
+        /// <summary>
+        /// Sets the width range of the Body UI area in units. The Skin UI area gives up width when
+        /// the two would otherwise exceed the root width.
+        /// </summary>
+        /// <param name="minimum">The smallest body width, at least 1.</param>
+        /// <param name="maximum">The largest body width, which must leave the skin its minimum width.</param>
+        public void SetBodyWidthRange(int minimum, int maximum)
+        {
+            if (minimum < 1 || maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum must be at least 1 and not above the maximum.");
+            }
+
+            if (maximum > RootWidth - SkinMinimumWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum leaves too little width for the skin area.");
+            }
+
+            body.MinimumUnitSize = new UnitSize(minimum, 0);
+            body.MaximumUnitSize = new UnitSize(maximum, AreaMaxvalue);
+            // At their maxima, body and skin together never exceed the root width.
+            skin.MaximumUnitSize = new UnitSize(Math.Min(SkinMaximumWidth, RootWidth - maximum), AreaMaxvalue);
         }
 
         /// <summary>
@@ -46,7 +85,7 @@
             if (rootAra != null)
             {
                 // 240 x 135 units is a 16:9 ratio (240 / 135 = 16 / 9).
-                rootAra.UnitSize = new UnitSize(240, 135);
+                rootAra.UnitSize = new UnitSize(RootWidth, 135);
             }
 
             this.ElementName[TopName] = TopTreeNode;
@@ -65,22 +104,21 @@
             bodySkin.LayoutParam.Align = Aligns.Center;
 
             this.ElementName[BodyName] = BodyTreeNode;
-            Layout body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
+            body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
             body.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             body.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            // Body spans 37 to 59 units in width and skin spans 97 to 180. At their maxima they
-            // total 239, within the 240-unit root width.
-            body.MinimumUnitSize = new UnitSize(37, 0);
-            body.MaximumUnitSize = new UnitSize(59, AreaMaxvalue);
             body.LayoutParam.Align = Aligns.Center;
 
             this.ElementName[SkinName] = SkinTreeNode;
-            Layout skin = CreateLayout(SkinTreeNode, LayoutTypes.FlexV);
+            skin = CreateLayout(SkinTreeNode, LayoutTypes.FlexV);
             // Skin sets no width resize policy, so it keeps whatever CreateLayout assigns.
             skin.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            skin.MinimumUnitSize = new UnitSize(97, 0);
-            skin.MaximumUnitSize = new UnitSize(180, AreaMaxvalue);
+            skin.MinimumUnitSize = new UnitSize(SkinMinimumWidth, 0);
             skin.LayoutParam.Align = Aligns.Center;
+
+            // By default body spans 37 to 59 units, which leaves skin its full maximum of 180.
+            // Both layouts must exist before this call.
+            SetBodyWidthRange(37, 59);
         }
     }
 }
